The bend effect always places the middle of its arc at the middle of the bent side, so an image can only curve symmetrically. Code that applies the effect should be able to choose where along that side the arc is centred, as a fraction counted from the left end for top and bottom and from the top end for left and right, so lopsided bends are possible. Fractions outside 0 to 1 should be rejected. The output must grow enough to hold the deeper curve, clones must keep the choice, and anyone who does not set it must get today's result.

The centring of the bend comes from a single number, `r2`, which is set to `w/2.0`. It does two jobs. It is the column the arc is measured from, since the loop takes `Math.Abs(x - r2)` as the distance, and it is also the greatest distance that can occur, since `rr` is held at or above it and `border2` is the sag at that distance. The two meanings coincide when the arc sits in the middle but not when it sits left of it, and with `r2` fixed at half the width a symmetrical bend is all the filter can produce.

The fix is to split those meanings. A new local `center` holds the column where the sag is zero, and `r2` becomes the distance from there to the farther end, `Math.Max(center, w - center)`. The lines that compute `rr` and `border2` can then stay as they are, because what they really need is the largest distance. No column in the loop lies farther from `center` than `r2`, so both square roots remain real for any fraction from 0 to 1.

Take an image 100 wide and 80 high, `Int1` 12 and `List1` 0. Today `rr` is 270, column 0 has a sag of about 4.67, column 50 has none, and `border2` is 4, so the output is 84 high. With the fraction at 0, `center` is 0 and `r2` is 100. Column 0 has no sag, column 50 has about 4.67 and column 99 about 18.8. `border2` becomes 270 minus the root of 62900, truncated to 19, and the output is 99 high. With the default 0.5, `center` and `r2` are both 50 and every figure matches the present one.

A small `Int1` shows the other side of the limit. For the same image with `Int1` 1, the integer division gives 22, so today `rr` is raised to 50 and `border2` is 50. With the fraction at 0, `rr` has to rise to 100 and `border2` becomes 100. The tightest possible arc is therefore wider when it is off centre, which is unavoidable if it has to span the whole side.

Left and right need care because they are bent on a copy rotated by 90°. In that copy the bottom end of the side lands at column 0, so using the fraction directly would count from the bottom. I mirror it for `List1` 2 and 3, so 0 always means the left or top end as the user sees the picture. An image 80 wide and 100 high bent on the left at 0.25 gets `center` 75 in the rotated copy, which is a quarter of the way down from the top.

I considered making this another entry in the filter's parameter list, so that it would show up in a settings dialog. That needs a caption and a slot in the shared parameter structure, and it would probably affect stored settings too, so I prefer a plain property and a constructor overload on the class itself. The cost is that `info` does not carry the value, so `Clone` has to hand it over explicitly. This assumes `info.Clone` fills in and returns the filter it is given, which is probably so but worth checking.

The setter rejects anything outside 0 to 1 instead of clamping it. The condition is written in the negated form so that NaN fails too; otherwise NaN would reach `border2` and produce a meaningless height. The filter collection builds this effect with the parameterless constructor, so it keeps the default of 0.5, and the two-argument constructor does as well.

Tests should pin the output heights 84 and 99 from the example, identical pixels for the default and an explicit 0.5, a clone that renders like its source at 0.25, and exceptions for -0.1, 1.1 and NaN. A left bend at 0.25 should have its flat point in the upper part of the side. I would allow a pixel of tolerance there, because distances are taken from the column index and mirroring therefore shifts the arc by one column.

@@ -3,7 +3,8 @@
  * whose radius grows with Int1, so one edge curves and the output gains border2 rows. List1 picks
  * that edge. Left and right are handled by rotating a copy 90°, bending it as top or bottom, and
  * rotating the result back. Pixels that map outside the source keep the background filled in by
- * MyImage.NewImage.
+ * MyImage.NewImage. ArcCenter sets where along the bent side the sag is zero; by default that is
+ * the middle.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,26 @@
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new BendImage());
+			// ArcCenter is not part of info, so it is handed over here.
+			BendImage filter = new BendImage();
+			filter.arcCenter = arcCenter;
+			return info.Clone(filter);
+		}
+
+		private double arcCenter = 0.5;
+
+		// Position of the arc's centre along the bent side, as a fraction of its length: 0 is the
+		// left or top end, 1 the right or bottom end.
+		public double ArcCenter
+		{
+			get { return arcCenter; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				arcCenter = value;
+			}
 		}
 
 		public BendImage()
@@ -62,6 +82,12 @@
 			Init();
 			info.Int1 = radius;
 			info.List1 = (int)directionType;
+		}
+
+		public BendImage(int radius, DirectionType directionType, double arcCenter)
+			: this(radius, directionType)
+		{
+			ArcCenter = arcCenter;
 		}
  
 		public override int GetParamCount()
@@ -94,10 +120,13 @@
 			}	
             int w = inImg.Width;
 			int h = inImg.Height;			
-			double r2 = w/2.0; //half width
-			// Int1*(w+h)/2/4 uses integer division, and rr never drops below half the width, so
-			// the square roots below stay real. Example: w 100, h 80, Int1 12 gives 270, so rr is
-			// 270 and border2 is 270 - sqrt(70400), truncated to 4, making the output 84 high.
+			// Rotate90 puts the bottom end of a left or right side at column 0, so the fraction is
+			// mirrored there to keep counting from the top.
+			double center = w * ((info.List1 == 2 || info.List1 == 3) ? 1 - arcCenter : arcCenter);
+			double r2 = Math.Max(center, w - center); //distance from the centre to the farther end
+			// Int1*(w+h)/2/4 uses integer division, and rr never drops below r2, so the square
+			// roots below stay real. Example: w 100, h 80, Int1 12 and ArcCenter 0.5 give 270, so
+			// rr is 270 and border2 is 270 - sqrt(70400), truncated to 4, making the output 84 high.
 			double rr = Math.Max(r2, info.Int1 * (w + h)/ 2 / 4);
 
 			int border2 = (int)(rr-Math.Sqrt(rr * rr - r2 * r2));
@@ -121,11 +150,11 @@
 			{
 				for (int x = 0; x < width; ++x, dstPixel += 4)
 				{
-					double xDist = Math.Abs(x - r2);
+					double xDist = Math.Abs(x - center);
 					double y1 = rr - Math.Sqrt(rr * rr - xDist * xDist);
-					// For 0 and 2 each column moves down by its sag y1, which is zero at the
-					// centre and largest at the sides; otherwise it moves by border2 - y1, which
-					// turns the curve the other way.
+					// For 0 and 2 each column moves down by its sag y1, which is zero at the arc's
+					// centre and largest at the end farther from it; otherwise it moves by
+					// border2 - y1, which turns the curve the other way.
 					double yy = (info.List1 == 0 || info.List1 == 2) ? y - y1 : y - border2 + y1;
 					if (yy < 0 || yy >= h)
 						continue;
